The accept and reject buttons on an applicant's slot are told apart only by the bare numbers 1 and 2, explained in a comment. Make the handler itself say which answer each button gives, so the two are not easily swapped. Existing button numbers and results must stay the same.

OnClickButton takes an int and, once the slot is known to be a WaitJoinList one, switches on the literals 1 and 2. The first sends an AcceptJoin, the second a RejectJoin. Nothing in the case labels says which is which; the link is held by the summary sentence and by reading the message type in each branch. Accepting and rejecting are opposite answers to a guild applicant, so this is a poor place for a convention that lives in a comment, which can drift away from the code.

I give the two numbers names in a small private enum, ApplicantButton, with Accept = 1 and Reject = 2 written out, because default numbering would start at 0 and shift both buttons. It sits beside SlotType, so the class keeps its fixed choices together. Two int constants would also work, but an enum groups the values as one set and follows what the class already does for slot kinds.

The parameter stays an int. The number most likely comes from click events set up in the Unity editor, and those cannot pass an enum argument, so changing the signature could break the wiring. I cast inside the switch instead. The enum can stay private, since only this handler needs it. The summary should then point to the enum rather than repeat the numbers, leaving one place that defines them.

On an applicant's slot, 1 sends AcceptJoin with UserData.Idx as Target today, and still does through ApplicantButton.Accept; 2 likewise still sends RejectJoin. A 3 matches no case now, and after the cast it is an unnamed enum value that matches none either, so nothing is sent and nothing throws. On a FriendList slot, 1 returns at the guard both ways. A test should pin those four inputs, above all that 1 accepts and 2 rejects.

@@ -19,6 +19,16 @@
             PlunderRanking,
             WaitJoinList,
             WantedPointRanking
+        }
+
+        /// <summary>
+        /// The buttons of an applicant's slot. The values are the numbers passed to
+        /// OnClickButton, so they must not change.
+        /// </summary>
+        private enum ApplicantButton
+        {
+            Accept = 1,
+            Reject = 2
         }
 
         [SerializeField]
@@ -76,19 +86,19 @@
         }
 
         /// <summary>
-        /// Buttons are numbered from 1: an applicant is accepted with 1 and rejected with 2.
+        /// Sends the answer to an applicant; buttonNum is the value of an ApplicantButton.
         /// </summary>
         public void OnClickButton(int buttonNum)
         {
             if (slotType != SlotType.WaitJoinList)
                 return;
 
-            switch (buttonNum)
+            switch ((ApplicantButton)buttonNum)
             {
-                case 1:
+                case ApplicantButton.Accept:
                     Galrolio.Network.Write(new AcceptJoin { Target = UserData.Idx }, true);
                     break;
-                case 2:
+                case ApplicantButton.Reject:
                     Galrolio.Network.Write(new RejectJoin { Target = UserData.Idx }, true);
                     break;
             }
